The media widget always shows whichever session Windows treats as "current", and that is not always the app making sound. For example, a paused music player can keep that slot while a browser tab plays. The widget then shows the paused track, and play/pause, next and seek act on that app instead of the one the user hears. When several apps have media sessions, the widget should follow the one that is actually playing and should not flip between two players from one poll to the next. Its buttons must also act on the app whose track is on screen.

Today `SampleAsync` fetches the session with `_mgr.GetCurrentSession()` and builds everything from it: title, artist, status, position, artwork key and the capability flags in `Extra`. `Command` makes the same call again and sends the transport request to whatever session comes back. Both rely entirely on the system's choice of current session. That choice is probably driven by which app last interacted with the media controls, not by which one is playing. Nothing in the class looks at the other sessions the manager exposes.

Take a concrete case. Spotify is paused and still holds the current slot, and a Chrome tab is playing a video. Under the present lines `Current` becomes Spotify's title with status "paused", the thumbnail key hashes Spotify's metadata, and `Extra["appName"]` becomes "Spotify". When the user presses toggle, `Command("toggle")` calls `TryTogglePlayPauseAsync` on Spotify, so Spotify starts playing on top of the video. Under the new lines the current session is not playing, so the scan through `GetSessions()` finds Chrome. The snapshot then shows Chrome's title, "playing" and "Chrome", and the toggle pauses Chrome.

The selection needs a clear order of preference. A current session that is playing still wins, so the common single-app case behaves exactly as before. Next comes the session whose AUMID equals `Current.App` from the previous sample, if it is still playing. That keeps two simultaneous players from swapping back and forth whenever the order of the session list shifts. After that any playing session is taken. Only when nothing plays do I fall back to the current session, or to the first listed one when the system names no current session at all, so a paused track stays visible as it does now. If the list is empty the result is null and the existing "none" branch still applies.

I reuse `Current.App` as the memory of the last sampled session instead of adding a separate field. That value is exactly the `SourceAppUserModelId` the snapshot already stores. The "none" branch and the end of a successful sample keep it up to date. When a sample throws, the previous snapshot is kept, which is the right thing to remember anyway. A second field would only repeat the same value and could drift from it.

The harder part is `Command`. If sampling starts to prefer a playing session while commands keep calling `GetCurrentSession()`, the buttons would act on a different app than the one on screen, which is worse than today. So commands find the session again by `Current.App` in `GetSessions()`. If no sample has named an app yet, or that app has closed its session since, they fall back to the current session. With an empty `Current.App` this gives exactly the old behaviour. The comment above that call says commands reuse the manager from the last sample. That is still true, and I extend it to say they also follow that sample's session.

I do not hold on to the session object between calls, because it can be torn down when its app exits. Looking it up again by AUMID on each command is cheap, and it fails safe by falling back to the current session. It never throws on a dead object. Any exception still ends in the existing catch and returns false.

One app can own more than one session with the same AUMID; browsers with several media tabs probably do. When the lookup in `Command` finds several matches it prefers a playing one, which lines up with what `PickSession` would have described. Sessions with identical AUMIDs cannot be told apart by the snapshot, so this is the best available guess. It is still never worse than the current behaviour.

There are alternatives the code itself suggests. One is to subscribe to `SessionsChanged` or `PlaybackInfoChanged`. The class summary deliberately rejects events in favour of polling, so I stay within one poll and just ask each session for `GetPlaybackInfo()`. That is a synchronous call and the code already makes it for the chosen session. Another is a public option that lets callers choose which app to follow. That would need new messages from the agent and is more than this gap requires. I add one sentence to the class summary so the selection rule is documented where the class is described.

The shape of the data does not change. `Snapshot`, `Extra` and the thumbnail event carry the same fields. The agent therefore receives the same messages, and only the session they describe differs. The thumb key is still derived from the chosen session's metadata. When the widget switches from Spotify to Chrome the key changes, and `ThumbChanged` fires with Chrome's artwork through the existing path.

A test should pin down several cases. First, a playing current session is chosen even when others play. Second, a paused current session loses to a playing one. Third, with two other playing sessions the one matching the previous `Current.App` is kept. Fourth, with nothing playing the current session is still reported. Fifth, `Command` after such a sample reaches the sampled app and not the current one. Sixth, `Command` before any sample, or after the sampled app has closed, still reaches the current session.

@@ -8,7 +8,9 @@
 /// <summary>Metadata, artwork and transport for whatever music app is playing right now, via the
 /// Windows <c>GlobalSystemMediaTransportControls</c> API (Spotify, YouTube Music, Chrome, VLC…).
 /// Polled from the agent — there is deliberately no event subscription, since those WinRT events
-/// are awkward to marshal onto a plain background thread and polling can never go stale.</summary>
+/// are awkward to marshal onto a plain background thread and polling can never go stale.
+/// When several apps hold sessions, the one actually playing is preferred over the system's
+/// "current" pick, and transport commands go to the session the last sample described.</summary>
 internal sealed class MediaWatcher
 {
     /// <summary>Immutable view of the current session: identity, state, position and artwork key.</summary>
@@ -30,7 +32,7 @@
         try
         {
             _mgr ??= await GlobalSystemMediaTransportControlsSessionManager.RequestAsync();
-            var session = _mgr.GetCurrentSession();
+            var session = PickSession(_mgr);
             if (session is null) { Current = new("", "", "", "none", "", 0, 0, ""); Extra = new(); return; }
 
             var props = await session.TryGetMediaPropertiesAsync();
@@ -102,6 +104,50 @@
         }
     }
 
+    /// <summary>Which session to describe. The system's "current" session is not always the one
+    /// making sound: a paused player can keep that slot while another app plays. So a playing
+    /// current session wins, then the app sampled last time if it is still playing (so two
+    /// players at once do not flicker between polls), then any playing session, and only then
+    /// the current one, or the first session when the system names none.</summary>
+    private GlobalSystemMediaTransportControlsSession? PickSession(
+        GlobalSystemMediaTransportControlsSessionManager mgr)
+    {
+        var current = mgr.GetCurrentSession();
+        if (current is not null && IsPlaying(current)) return current;
+        var sessions = mgr.GetSessions();
+        GlobalSystemMediaTransportControlsSession? firstPlaying = null;
+        foreach (var s in sessions)
+        {
+            if (!IsPlaying(s)) continue;
+            if (Current.App.Length > 0 && SameApp(s, Current.App)) return s;
+            firstPlaying ??= s;
+        }
+        return firstPlaying ?? current ?? (sessions.Count > 0 ? sessions[0] : null);
+    }
+
+    /// <summary>The session the last sample described, found again by its AUMID (preferring a
+    /// playing one when the app has several); the system's current session when nothing was
+    /// sampled yet or that app has gone away.</summary>
+    private GlobalSystemMediaTransportControlsSession? SampledSession(
+        GlobalSystemMediaTransportControlsSessionManager mgr)
+    {
+        if (Current.App.Length == 0) return mgr.GetCurrentSession();
+        GlobalSystemMediaTransportControlsSession? match = null;
+        foreach (var s in mgr.GetSessions())
+        {
+            if (!SameApp(s, Current.App)) continue;
+            if (IsPlaying(s)) return s;
+            match ??= s;
+        }
+        return match ?? mgr.GetCurrentSession();
+    }
+
+    private static bool IsPlaying(GlobalSystemMediaTransportControlsSession s) =>
+        s.GetPlaybackInfo().PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+
+    private static bool SameApp(GlobalSystemMediaTransportControlsSession s, string aumid) =>
+        string.Equals(s.SourceAppUserModelId, aumid, StringComparison.Ordinal);
+
     private static async Task<string> ReadThumb(IRandomAccessStreamReference? thumb)
     {
         if (thumb is null) return "";
@@ -157,8 +203,9 @@
         try
         {
             // Commands reuse the manager from the last sample, so they return false before the
-            // first successful sample or after a failure.
-            var session = _mgr?.GetCurrentSession();
+            // first successful sample or after a failure. They go to the session that sample
+            // described, so the buttons act on the app whose track is on screen.
+            var session = _mgr is null ? null : SampledSession(_mgr);
             if (session is null) return false;
             var info = session.GetPlaybackInfo();
             switch (cmd)
